When the board outline has several closed loops, Build always returns the one with the most edges. A cutout or mounting hole drawn as a chain of short segments therefore wins over a plain four-line outer outline. The caller then gets the hole instead of the board edge and has no way to ask for anything else.

I want callers to be able to ask for the loop that spans the largest area. Build with no extra argument must keep today's behaviour exactly. Unknown choices should be rejected clearly rather than silently falling back.

Today `Build` calls `BuildAll`, throws `BoardOutlineException` when no loop comes back, and otherwise returns `contours.OrderByDescending(c => c.Count).First()`. Edge count is the only measure it uses. The comment above that line says ties go to the loop found first, because `OrderByDescending` keeps the input order of equal keys.

Edge count is a weak stand-in for "the board outline". On an Edge.Cuts layer the outer boundary is very often four lines, or four lines plus four corner arcs. Inner features such as round holes, slots or logo cutouts are often exported as polylines with dozens of short segments.

Take an outer rectangle of 100 by 80 made of 4 lines, and a round cutout of radius 5 drawn as 36 segments. `BuildAll` finds both loops, and the 36-edge loop wins by count. `Build` returns the hole. Nothing the caller can pass changes that, and `BoardRegionBuilder` probably treats what `Build` returns as the board boundary.

The header comment also says `Build` returns the loop with the most edges, so the behaviour is documented. That is why I do not want to change the default. Existing callers pass only the edge sequence and must get the same list back for the same input. That includes the same tie-breaking and the same `BoardOutlineException` with the same message when nothing closes.

So the feature is an opt-in choice of how to pick among loops. I am adding a public nested enum `ContourSelection` with two members. `MostEdges` is today's rule. `LargestExtent` picks the loop whose endpoints cover the largest axis-aligned bounding box. The one-argument `Build` stays and forwards to a new two-argument overload with `MostEdges`. I prefer a separate overload to an optional parameter so the existing signature stays as it is for anything already compiled against it. The call sites that use `Build(structured)` compile unchanged either way.

Why a bounding box and not enclosed area from the shoelace formula? The only geometry this class reads from an edge is `Start` and `End`. For a loop made of arcs, a polygon through the endpoints can badly misjudge the enclosed area. A loop of two semicircles gives a degenerate polygon of area zero. The bounding box has the same blind spot for arc bulges. But it does not depend on walking the points in order or on the loop's winding, and it is enough to separate an outer outline from something sitting inside it. The outer outline's box contains every inner loop's box, so its box area is at least as large. I am stating the arc limitation in the enum documentation rather than hiding it.

The bounding box needs no ordering. The new private helper `BoundingBoxArea` visits every edge's `Start` and `End`, tracks min and max X and Y from positive and negative infinity, and returns width times height. Every loop `BuildAll` returns has at least two edges, because of the `contour.Count >= 2` check before a loop is added. The helper therefore always sees at least two points, and the infinities never reach the result.

A loop whose endpoints are all collinear gives an area of 0. That is the right answer for ranking, since such a loop spans nothing.

Ties need a defined rule. For `LargestExtent` I order by box area descending, then by edge count descending. LINQ's stable sort keeps the first-found loop on a full tie. Two loops with identical boxes are unusual (for example a doubled outline). When it happens, preferring the one with more edges matches the old rule as closely as possible, so behaviour stays predictable. The existing comment about `OrderByDescending` keeping input order still holds for the `MostEdges` path, so it stays next to that return.

On the rectangle-and-hole example, `LargestExtent` gives the rectangle a box area of 100 × 80 = 8000. The 36-segment circle's endpoints span at most 10 by 10, so its area is at most 100. `Build` returns the 4-edge rectangle. With `MostEdges`, or with the old one-argument call, the same input still returns the 36-edge hole, exactly as today. Callers who want the new answer have to ask for it.

A second example is a lone rectangle with no inner loops. Both modes return it, because there is only one candidate and the ordering never matters.

An enum argument can hold any integer, so `(ContourSelection)7` is possible. I do not want that to quietly act like `MostEdges`. The two-argument overload checks for the two defined values first and throws `ArgumentOutOfRangeException` naming `selection`. That happens before the edges are touched, so a bad argument is reported as such even when the edges would also fail to close. The one-argument path always passes `MostEdges`, so it never reaches this throw. Its null-edges and no-contour behaviour still ends in the same `BoardOutlineException`.

`BuildAll` is untouched. The walk, the grid index, the snap tolerance, the zero-length filter and the guard all stay as they are. The selection only reorders the list `BuildAll` already returns, so every loop it finds today is still a candidate. Both modes can only return one of those loops. Nothing else in the file needs to know about the selection mode. The header comment's last sentence is the only existing comment the feature makes incomplete, so I am extending it to mention the alternative rule.

Tests should pin down several things. The outer-rectangle-plus-segmented-hole case must give the hole under the one-argument call and under `MostEdges`, and the rectangle under `LargestExtent`. Two loops with equal boxes but different edge counts under `LargestExtent` must give the one with more edges. Two fully tied loops must give the first one found. An undefined enum value must throw `ArgumentOutOfRangeException` even for an empty edge list. An empty or null edge sequence must still throw `BoardOutlineException` under both defined modes.

@@ -4,7 +4,9 @@
  * starts a walk from each edge not yet claimed by a finished loop. TryBuildSingleContour keeps
  * taking the nearest unused endpoint within tolerance of the current free end until that end comes
  * back near the start edge's Start. Edges keep their stored direction, and the walk only tracks
- * which end is free. Build returns the loop with the most edges.
+ * which end is free. Build returns the loop with the most edges by default. Callers can instead ask
+ * for the loop whose endpoints span the largest bounding box. That is usually the outer board edge
+ * when an inner cutout is drawn with many short segments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// lies in the 3x3 cells around a point.
     /// </summary>
     private const double SNAP_TOL = 0.05;
+
+    /// <summary>
+    /// How Build picks one loop when BuildAll finds several.
+    /// </summary>
+    public enum ContourSelection
+    {
+        /// <summary>
+        /// The loop with the most edges. This is what Build uses when no selection is given.
+        /// </summary>
+        MostEdges,
+        /// <summary>
+        /// The loop whose Start and End points span the largest axis-aligned bounding box. Arc
+        /// bulges are not counted, since only the endpoints of an edge are known here.
+        /// </summary>
+        LargestExtent
+    }
 
     public static List<List<IEdgePrimitive>> BuildAll(IEnumerable<IEdgePrimitive> edges)
     {
@@ -69,9 +87,26 @@
 
     public static List<IEdgePrimitive> Build(IEnumerable<IEdgePrimitive> edges)
     {
+        return Build(edges, ContourSelection.MostEdges);
+    }
+
+    public static List<IEdgePrimitive> Build(IEnumerable<IEdgePrimitive> edges, ContourSelection selection)
+    {
+        if (selection != ContourSelection.MostEdges && selection != ContourSelection.LargestExtent)
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown contour selection.");
+
         var contours = BuildAll(edges);
         if (contours.Count == 0)
             throw new FendaTor.ErrorHandling.BoardOutlineException("No closed Edge.Cuts contour could be built.");
+
+        if (selection == ContourSelection.LargestExtent)
+        {
+            // Equal boxes fall back to edge count, and full ties go to the loop found first.
+            return contours
+                .OrderByDescending(BoundingBoxArea)
+                .ThenByDescending(c => c.Count)
+                .First();
+        }
 
         // Ties in edge count go to the loop found first, since OrderByDescending keeps the input
         // order of equal keys.
@@ -225,6 +260,32 @@
             (long)Math.Floor(point.Y / SNAP_TOL));
     }
 
+    /// <summary>
+    /// Area of the axis-aligned box around every Start and End in the contour. Contours from
+    /// BuildAll have at least two edges, so the bounds are always finite. A loop whose endpoints
+    /// all lie on one line gives 0.
+    /// </summary>
+    private static double BoundingBoxArea(List<IEdgePrimitive> contour)
+    {
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
+
+        foreach (var edge in contour)
+        {
+            foreach (var p in new[] { edge.Start, edge.End })
+            {
+                if (p.X < minX) minX = p.X;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.Y > maxY) maxY = p.Y;
+            }
+        }
+
+        return (maxX - minX) * (maxY - minY);
+    }
+
     private static bool IsZeroLength(IEdgePrimitive edge)
     {
         return DistanceSquared(edge.Start, edge.End) <= EPS_ZERO * EPS_ZERO;
